A reserved word used as a column name can come out with two spellings. A column definition written as Order becomes "Order", while a quoted reference to it becomes "ORDER". Snowflake treats those as different columns, so the converted script defines a column that its own queries cannot find. Definitions should use the same spelling as references.

The other names we rebuild need the same care. Comments attached to a reserved column name must survive in its definition, and a pivot value containing a double quote must still give a valid quoted identifier. Names that are not reserved must come out as they do today.

The transformer has two routes that turn a reserved word into a Snowflake identifier, and they disagree. References go through TransformAndNormalize, which ends in NormalizeReservedColumnQuotedCase and, for a quoted reserved name, in CanonicalReservedColumnName. Definitions go through WrapReservedNameForColumnDefinition, which makes its own decision. That method uses CanonicalReservedColumnName only for names that IsASnowflakeReservedColumnName accepts. For any other reserved keyword it puts double quotes around the text in whatever case it arrived.

Take a column called Order, which is a reserved keyword, and assume it is not in the separate list of reserved column names. On the definition side the present code strips no quotes, falls through to the keyword branch and builds "Order". On the reference side, a name that reaches normalization as "Order" has its quotes removed, is recognised as reserved and comes back as "ORDER". Snowflake compares double-quoted identifiers case-sensitively by default, so the second name does not find the column that the first one created.

The doc comment on WrapReservedNameForColumnDefinition says that the keyword keeps its original case, so the split is written down and is not a slip in one expression. I still think it is wrong, because the reference side upper-cases every quoted reserved name except the built-in bound names. One of the two sides has to move. Moving references to the original case cannot work, since T-SQL code commonly refers to one column as Order, order and ORDER, and each spelling would then become a different quoted identifier. Upper case is the only form on which all of them meet.

So the definition side adopts CanonicalReservedColumnName for both kinds of reserved name. With that, Order, order and "Order" all become "ORDER" in a definition, which is what normalization already gives for a quoted reference. The two branches in WrapReservedNameForColumnDefinition then do the same thing and collapse into one.

There is a small consequence for built-in names. CanonicalReservedColumnName first asks IsBuiltinBoundName and returns ToColumnIdentifier for such names. If a word is a reserved keyword and a built-in bound name but not a reserved column name, its definition now gets that column identifier as well, where before it was only quoted. That is the same answer the reference side gives, so it belongs to the fix.

The test for whether a word counts as reserved is also written out more than once. The normalization method combines the column-name lookup and the keyword lookup, the definition method asks them one after the other, and IsAnyReservedKeyword asks both plus IsAReservedColumnReference. I want one predicate, IsReservedColumnNameOrKeyword, behind all three, so that definitions and references cannot drift apart again. IsAnyReservedKeyword keeps its third lookup and therefore accepts exactly the words it accepts now. I leave that third lookup out of the shared predicate, because adding it would start rewriting quoted names that normalization returns as given today.

The second weakness is trivia. Both Transform methods call SqlNameProvider.CarryLeafTrivia after building the new node, but WrapReservedNameForColumnDefinition returns a bare Sql.SimpleName in both of its branches. A comment attached to the name is lost at that point. This bites even when the name was handled correctly earlier: the simple-name replacer calls Transform and then passes the result to WrapReservedNameForColumnDefinition, so the trivia that the first call carries over is thrown away by the second.

The parameter there is a SqlName, while the existing calls to CarryLeafTrivia in this class pass a SqlSimpleName or a TSqlSingleNameExpr. I do not want to rely on how that method treats a more general type. RebuildDefinitionName therefore checks for SqlSimpleName and carries the trivia in that case, and for any other kind of SqlName it builds the simple name just as today. Column names are probably always simple names, so the second path should be rare.

The third weakness is in TransformPivotColumnReference. It concatenates a double quote, a single quote, the value, and the closing pair. For ABC that gives "'ABC'", which is right. For the value 5" pipe it gives "'5" pipe'", where the quote after the 5 closes the identifier and leaves the rest as stray text. Snowflake's rule is that a double quote inside a quoted identifier is written twice, so the result should be "'5"" pipe'".

I put that rule into one helper, QuoteIdentifier, and use it for pivot columns and for the canonical spelling. For reserved words the doubling has no effect, because a reserved word contains no quote. For pivot values without a double quote the output stays identical. Single quotes inside the value are left alone, since I have no basis in this code for changing how they are matched. The helper expects raw text, so I still need to check that the caller's pivot literal is not already escaped, because otherwise its quotes would be doubled twice.

Escaping could instead be done inside the pivot method alone, and the case fix could be a single ToUpperInvariant call in the keyword branch. Both would work, but they would keep several independent copies of the quoting and rebuilding logic, and that duplication is what allowed the definition side to diverge. Small helpers for stripping, quoting and rebuilding cost a few more lines and leave one place for each rule. The public and internal signatures stay as they are, so callers compile unchanged.

Some guards must stay. WrapReservedNameForColumnDefinition still returns a name unchanged when its text contains a quote after the outer pair is removed, so a name like "a""b" is never rebuilt. StripOuterDoubleQuotes removes only the outer pair and does not collapse doubled quotes, which matches the slicing used today. The two Transform methods still do their building inside the try block, so an ArgumentException raised while the identifier is created still leads to the original node being returned.

Tests should pin the agreement itself: for a reserved keyword in lower, mixed and upper case, with and without double quotes, the definition name should equal what TransformNameStringWithCanonicalCase returns for the quoted form. A definition name with a comment next to it should keep the comment exactly once. It is worth running that case through the ALTER TABLE ADD path too, because that utility calls the definition method and I have to check that it does not restore trivia by itself. For pivots, ABC and 5" pipe cover the plain and the escaped case, and an ordinary column name should come back as the same node. Any expected output that records a mixed-case reserved column in a definition will probably need to change to upper case, and that difference is intended.

@@ -2,9 +2,10 @@
  * Converts T-SQL identifiers into Snowflake names and is exported for composition under both its
  * class type and the canonical-name interface. Each name passes through the base GetName and then
  * through normalization of reserved column names. Quoted reserved names become either a built-in
- * column identifier or an upper-cased quoted name. Transform methods rebuild the name node and
- * carry trivia over from the original. They return the node unchanged when the result is blank or
- * when an ArgumentException is thrown.
+ * column identifier or an upper-cased quoted name. Reserved names in column definitions take the
+ * same spelling, so that a definition and its references agree. Transform methods rebuild the
+ * name node and carry trivia over from the original. They return the node unchanged when the
+ * result is blank or when an ArgumentException is thrown.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -45,9 +46,7 @@
                 return node;
             }
 
-            var transformedNode = Sql.SimpleName(TSql.Ident(transformedName));
-
-            return SqlNameProvider.CarryLeafTrivia(node, transformedNode);
+            return RebuildSimpleName(node, transformedName);
         }
         catch (ArgumentException)
         {
@@ -71,9 +70,7 @@
                 return node;
             }
 
-            var transformedNode = TSql.SingleNameExpr(TSql.Ident(transformedName));
-
-            return SqlNameProvider.CarryLeafTrivia(node, transformedNode);
+            return RebuildSingleNameExpr(node, transformedName);
         }
         catch (ArgumentException)
         {
@@ -84,50 +81,79 @@
     public TSqlSingleNameExpr TransformPivotColumnReference(TSqlSingleNameExpr node, string pivotValue)
     {
         // A pivot value ABC becomes the identifier "'ABC'", with the single quotes kept inside the
-        // double quotes.
-        var transformedName = TSql.SingleNameExpr(TSql.Ident("\"'" + pivotValue + "'\""));
-        return SqlNameProvider.CarryLeafTrivia(node, transformedName);
+        // double quotes. A double quote in the value itself is doubled, so that it does not end
+        // the identifier early.
+        var pivotColumnIdentifier = QuoteIdentifier("'" + pivotValue + "'");
+        return RebuildSingleNameExpr(node, pivotColumnIdentifier);
     }
 
     protected override bool IsReservedWord(string word) => IsAnyReservedKeyword(word);
 
     internal static bool IsAnyReservedKeyword(string? word) =>
+        IsReservedColumnNameOrKeyword(word)
+        || SnowflakeReservedKeywords.Instance.IsAReservedColumnReference(word);
+
+    /// <summary>
+    /// Decides which names take the canonical reserved spelling. Column definitions and references
+    /// both use this check, so that they rewrite the same set of names.
+    /// </summary>
+    private static bool IsReservedColumnNameOrKeyword(string? word) =>
         SnowflakeReservedKeywords.Instance.IsAnAnsiOrSnowflakeReservedKeyword(word)
-        || SnowflakeReservedKeywords.Instance.IsASnowflakeReservedColumnName(word)
-        || SnowflakeReservedKeywords.Instance.IsAReservedColumnReference(word);
+        || SnowflakeReservedKeywords.Instance.IsASnowflakeReservedColumnName(word);
 
     /// <summary>
     /// Strips any outer double quotes and returns names that still contain a quote unchanged. A
-    /// reserved column name takes its canonical form, and any other reserved keyword is
-    /// double-quoted in its original case.
+    /// reserved column name or keyword takes the canonical form that references to it also get, so
+    /// Order becomes "ORDER". The trivia of a rebuilt simple name is kept, and names that are not
+    /// reserved are returned as given.
     /// </summary>
     internal static SqlName WrapReservedNameForColumnDefinition(SqlName name)
     {
-        var originalName = name.GetName(NameFormat.Exact);
-        var undelimitedName = originalName;
-
-        if (SnowflakeIdentifierComparer.IsDoubleQuoted(originalName))
-        {
-            undelimitedName = originalName[1..^1];
-        }
+        var undelimitedName = StripOuterDoubleQuotes(name.GetName(NameFormat.Exact));
 
         if (undelimitedName.Contains('"'))
         {
             return name;
         }
 
-        if (SnowflakeReservedKeywords.Instance.IsASnowflakeReservedColumnName(undelimitedName))
-        {
-            var normalizedColumnName = CanonicalReservedColumnName(undelimitedName);
-            return Sql.SimpleName(TSql.Ident(normalizedColumnName));
-        }
-
-        if (SnowflakeReservedKeywords.Instance.IsAnAnsiOrSnowflakeReservedKeyword(undelimitedName))
-        {
-            return Sql.SimpleName(TSql.Ident("\"" + undelimitedName + "\""));
+        if (IsReservedColumnNameOrKeyword(undelimitedName))
+        {
+            // Quoted identifiers are case-sensitive in Snowflake, so the definition must use the
+            // same spelling as the normalized references.
+            return RebuildDefinitionName(name, CanonicalReservedColumnName(undelimitedName));
         }
 
         return name;
+    }
+
+    /// <summary>
+    /// Builds a simple name from finished identifier text and keeps the trivia of the original.
+    /// </summary>
+    private static SqlSimpleName RebuildSimpleName(SqlSimpleName original, string identifier)
+    {
+        var rebuiltName = Sql.SimpleName(TSql.Ident(identifier));
+        return SqlNameProvider.CarryLeafTrivia(original, rebuiltName);
+    }
+
+    /// <summary>
+    /// Builds a single-name expression from finished identifier text and keeps the trivia of the
+    /// original.
+    /// </summary>
+    private static TSqlSingleNameExpr RebuildSingleNameExpr(TSqlSingleNameExpr original, string identifier)
+    {
+        var rebuiltExpr = TSql.SingleNameExpr(TSql.Ident(identifier));
+        return SqlNameProvider.CarryLeafTrivia(original, rebuiltExpr);
+    }
+
+    private static SqlName RebuildDefinitionName(SqlName original, string identifier)
+    {
+        if (original is SqlSimpleName simpleName)
+        {
+            return RebuildSimpleName(simpleName, identifier);
+        }
+
+        // Any other kind of name is replaced by a plain simple name without trivia.
+        return Sql.SimpleName(TSql.Ident(identifier));
     }
 
     private string TransformAndNormalize(string name)
@@ -152,10 +178,9 @@
                 : name;
         }
 
-        var unquoted = name[1..^1];
-
-        if (SnowflakeReservedKeywords.Instance.IsASnowflakeReservedColumnName(unquoted)
-            || SnowflakeReservedKeywords.Instance.IsAnAnsiOrSnowflakeReservedKeyword(unquoted))
+        var unquoted = StripOuterDoubleQuotes(name);
+
+        if (IsReservedColumnNameOrKeyword(unquoted))
         {
             return CanonicalReservedColumnName(unquoted);
         }
@@ -174,8 +199,22 @@
             return TSqlReservedColumnNames.ToColumnIdentifier(unquotedName);
         }
 
-        return "\"" + unquotedName.ToUpperInvariant() + "\"";
-    }
+        return QuoteIdentifier(unquotedName.ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// Removes one outer pair of double quotes, if there is one. Doubled quotes inside the name
+    /// are left as they are.
+    /// </summary>
+    private static string StripOuterDoubleQuotes(string name) =>
+        SnowflakeIdentifierComparer.IsDoubleQuoted(name) ? name[1..^1] : name;
+
+    /// <summary>
+    /// Puts raw text inside double quotes and doubles every double quote that it contains, so a"b
+    /// becomes "a""b".
+    /// </summary>
+    private static string QuoteIdentifier(string text) =>
+        "\"" + text.Replace("\"", "\"\"") + "\"";
 
     private string GetValidName(ISqlName node)
     {
